When a journal entry of this format is recorded without a usable panel name, the text ends in an empty pair of quotes, and an operator cannot tell which panel the message came from. The changed object passed in often carries its own Name or GUID, but neither reaches the entry. If the given name is null or blank, the entry should show the panel's Name, or its GUID if the Name is missing or blank. A GUID entry holding null should count as absent rather than fail. Names that callers do supply must appear exactly as today, as must entries where nothing identifies the panel.

The constructor takes the changed object, the message and an objectName, and the two values handed to BuildJournalMessage are message and objectName. Before that call it looks at the changed object: if there is a "Name" key it stores the value in a local called name, and otherwise, if there is a "GUID" key, it turns that into text in a local called guid. Neither local is read afterwards. The lookup has the right idea, but its result is dropped, so the entry depends entirely on what the caller passed as objectName.

The default text is "{0} on Panel '{1}'", so a missing panel name is quite visible. Take message "Low battery", objectName null, and a changed object whose Name is "Warehouse". Today the second value is null, and the default text probably renders as "Low battery on Panel ''". With the new lines the second value is "Warehouse", which gives "Low battery on Panel 'Warehouse'". If the same object has a Name of "" and a GUID, today's code stops at the Name key and never looks at the GUID; the new code moves on and uses the GUID text.

The order of preference should be the caller's name first, then Name, then GUID. The caller may know a better label than the object does, and existing entries must not change wording, so the object's own data only steps in when objectName has no text. Preferring Name over GUID follows the order the constructor already uses. The one difference is that a blank Name no longer blocks the GUID, because a blank Name identifies the panel no better than an absent one.

objectName is typed as object, so I should not assume it is a string. HasText treats null as missing, treats a string as missing when nothing is left after trimming, and accepts any other non-null value. That way a caller who passes some richer object still gets that same object in the list, untouched, and it is never converted to text just to be tested. A string with surrounding spaces also goes through as given, since trimming is only used for the check.

If neither the object nor the caller offers anything usable, I keep objectName itself instead of substituting an empty string. A null stays null and a blank string stays as it was, so whatever BuildJournalMessage does with those values today it keeps doing. Inventing a placeholder such as "unknown" is tempting, but it would put untranslated English into the journal, and the need here is only to use data that is already at hand.

I could do the substitution in the callers, but each of them would then need the same rule, and the constructor already receives the object and already inspects it. Changing the default text to leave out the panel part is no better: it would lose the information, and translated texts are probably keyed to two values. The value order, the format text and the tags therefore all stay as they are.

The second tag is marked Translate and ObjectName, so the substituted Name or GUID goes through the same handling as a supplied name. For a Name that is just what is wanted. For a GUID I expect the translation lookup to find nothing and show the text itself, but that handling lives in the base code and still has to be checked.

Failure behaviour deserves some care. The constructor still reads the object's own name on every call, even when objectName is good, so a null changed object still fails at the lookup and a Name that is not a string still fails on the cast. I keep both deliberately, since this need gives no reason to alter them. A GUID key holding null is different: today ToString is called on it when there is no Name key, which throws. Now that the GUID serves as a fallback, a null there simply means there is no identifier, and the lookup returns an empty string.

Tests should pin down the second value passed on. A supplied "Front gate" wins over an object Name of "Warehouse"; null, "" and "  " each give "Warehouse"; a blank or absent Name with a GUID gives the GUID text; and an object with neither key leaves objectName unchanged. One case should pass an objectName that is not a string and confirm the same instance comes through. Another should use a GUID key with a null value and no Name, and confirm that construction gets past the lookup. The message should remain the first value throughout.

@@ -14,22 +14,21 @@
 
         /// <summary>
         /// message is passed as parameterised text and fills {0}.
+        /// objectName fills {1}. When it is null or blank, the Name of objectThatChanged
+        /// is used instead, or its GUID when it has no usable Name.
         /// </summary>
         public JournalITV2MessageFormatString1010(CoreDSO objectThatChanged, object message, object objectName)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
+            object panelName = objectName;
+            string ownName = GetOwnName(objectThatChanged);
+            if (!HasText(objectName) && HasText(ownName))
             {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
+                panelName = ownName;
             }
             // The value order is message, then panel name.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged },
-                        new List<object> { message, objectName });
+                        new List<object> { message, panelName });
         }
 
         /// <summary>
@@ -55,6 +54,7 @@
         public override string DefaultFormatString
         {
             // This text is the same as format 1008. The difference is the tag options.
+            // {1} can be the GUID of the panel when no name is known.
             get { return "{0} on Panel '{1}'"; }
         }
 
@@ -74,5 +74,32 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the text that identifies the panel: its Name, else its GUID, else an empty string.
+        /// </summary>
+        private static string GetOwnName(CoreDSO panel)
+        {
+            if (panel.ContainsKey("Name"))
+            {
+                string name = (string)panel["Name"];
+                if (HasText(name))
+                {
+                    return name;
+                }
+            }
+
+            object guid = panel.ContainsKey("GUID") ? panel["GUID"] : null;
+            return guid == null ? string.Empty : guid.ToString();
+        }
+
+        /// <summary>
+        /// False for null and for blank strings. Any other value counts as usable.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            string text = value as string;
+            return text == null ? value != null : text.Trim().Length > 0;
+        }
     }
 }
